The pass that puts an implicit `this` in front of field accesses goes wrong inside longer access paths. When a path already starts with `this`, as in `THIS.values[index]` or a call on a function block field, the name behind it can be qualified a second time. When a path starts at another instance, as in `other.values[index]`, the index can stay unqualified although it is a field of the enclosing type. Names that follow an explicit instance should be left alone, while indices, arguments and operands are always resolved against the enclosing type. Simple accesses must keep their present result.

The visitor rewrites expressions through callbacks. A node hands each child a setter, and when the child turns out to be a field that needs qualifying, the setter wraps it with `Qualify` and stores it back. Next to the setter, `BuilderData` carries `IsForeignInstance`, which says that a name already has an instance in front of it. So two separate questions are in play: where the result goes, and whether the name may be qualified at all. The trouble comes from places that answer the second question with the first mechanism, or do not answer it.

The explicit `this` case is the clearest. When the left side of a member access is an identifier whose declaration equals `data.This`, the member is visited with an empty setter. That suppresses qualification only when the member is a plain identifier. An array access, a call, a partial access and a nested member access each install their own setter for the part they lead with, and from that moment the empty one is forgotten.

Take a member access with `this` on the left and `values[index]` as its member, where both names are fields. Today the array access visitor installs a setter for `arrayAccess.Lhs`, so the array part becomes `this.values` underneath a node that already starts with `this`. The whole reads as `this.(this.values)[this.index]`. With the new lines the array part stays `values`, the index becomes `this.index`, and the result is `this.values[this.index]`.

The opposite mistake happens behind another instance. There the member is visited with `data.WithForeignInstance()`, and the array access passes the same data on to its indices, because `WithSetter` is meant to swap only the setter. Take `other.values[index]`, with `other` a local variable and `index` a field of the enclosing class. The index inherits the mark, and the identifier visitor probably returns early on it, so `index` stays bare. With the new lines it becomes `this.index`, while `values` is still left to `other`.

Whether the semantic tree reaches this pass with the array access inside the member, or with the member access inside the array access, depends on the code that builds it, and I still have to check that. The visitor itself produces the nested shape, though: for a field `a` in `a.b` it replaces the left side with `this` and moves `a.b` into `Member`. A member that is itself a path is therefore a legitimate shape here. Visiting that very result again would today turn it into `this.(this.(a.b))`, and with the mark in place it stays as it is.

The rule I want is small. Some children continue the access path they stand in: the array of an array access, the callee of a call, the expression under a partial access, the left side of a member access. They must keep the mark they receive. Other children are expressions in their own right: indices, arguments, the sides of a binary expression, the operand of a unary one, the bounds of a subrange. They are always looked up in the enclosing declaration, so the mark must be cleared for them.

I give each of the two roles a helper, `QualifyPath` and `QualifyOperand`. The first visits the child with a setter that qualifies it and hands the result to a callback. The second does the same after clearing the mark through a new `WithOwnInstance` on `BuilderData`. Every expression visitor except the one for member accesses then says by the helper it picks which role a child has, instead of leaving it to whatever the caller happened to pass down.

With that in place the explicit `this` branch can use `WithForeignInstance()` just like the general branch. The name of the flag is slightly narrower than its meaning then, since `this` is hardly foreign, but what it controls is the same: an instance has been written, so no second one is needed. I keep the name, because `BuilderData` is partial and its constructor probably assigns the property elsewhere. A comment on the property states the wider meaning instead.

A narrower fix would clear the mark only for array indices and set it only in the `this` branch. That cures both examples, and I admit that a binary expression is unlikely to be reached with the mark still set once indices clear it. I still prefer to state the rule at every expression node, because the present fault is exactly that the context travels silently. Statement visitors are another matter: an assignment or a loop does not stand inside an access path, so they have no stale mark to inherit and I leave them alone.

The callback type needs some care. `Qualify` returns `ISemanticMemberAccessExpression`, and properties such as `Callee` are assigned that type today. If the helpers passed on a plain `ISemanticExpression`, some of those assignments might not compile, depending on the property types. So the callback takes the member access type, and each assignment keeps the static type it has now. The casts to the concrete node classes also stay inside the callbacks, so for the nodes that cast there today they still happen only when something is replaced.

There is one subtle difference in the helpers. The present setters read the property again when they fire, whereas `QualifyPath` wraps the expression it was given. For an identifier child these are the same object, since the setter fires once and nothing has replaced the child before. Array indices keep being collected into a fresh array that is assigned after the loop, and the callback runs during the visit, so capturing the loop variable stays safe.

Calls benefit from the same split. For a function block field called as `this.counter(...)`, with the call held as the member, the callee currently gets its own setter and ends up as `this.(this.counter)(...)`. Treating it as a path leaves `counter` alone. The parameter list is still visited as before, and each argument is handled as an operand, so an argument that is a field of the enclosing type is still qualified. The upper bound of a subrange remains optional, so I test it for null before passing it to a helper that expects an expression.

For callers nothing changes in how the pass is used: `Compilation` calls `ThisQualifier.Qualify(semanticTree)` without using the return value, and the signature is untouched. What changes is the tree it leaves behind for the nested cases. A plain field such as `x` still becomes `this.x`, and `this.x` still stays as written, only because the mark is set and no longer because the setter is empty.

Tests should pin the shape of the tree and not just a printed form, as a doubled `this` is easiest to miss in text. I would cover `values[index]`, `this.values[index]` and `other.values[index]` with `index` as a field and once as a local variable, then a function block field called behind an explicit `this` with a field as argument. An index that is itself a sum of a field and a literal shows that the cleared mark reaches further down. A partial access behind `this` and a plain `this.x` complete the set, and the array cases are worth building by hand in the nested shape, so that they do not depend on how the tree is constructed.

@@ -60,51 +60,41 @@
 
             public override void Visit(ISemanticBinaryExpression binExpr, BuilderData data)
             {
-                binExpr.Left.Accept(
-                    this,
-                    data.WithSetter(a =>
-                    {
-                        ((SemanticBinaryExpression)binExpr).Left = Qualify(a, binExpr.Left);
-                    }));
-                binExpr.Right.Accept(
-                    this,
-                    data.WithSetter(b =>
-                    {
-                        ((SemanticBinaryExpression)binExpr).Right = Qualify(b, binExpr.Right);
-                    }));
+                QualifyOperand(
+                    binExpr.Left,
+                    data,
+                    left => ((SemanticBinaryExpression)binExpr).Left = left);
+                QualifyOperand(
+                    binExpr.Right,
+                    data,
+                    right => ((SemanticBinaryExpression)binExpr).Right = right);
             }
 
             public override void Visit(ISemanticUnaryExpression unaryExpression, BuilderData data)
             {
-                unaryExpression.Operand.Accept(
-                    this,
-                    data.WithSetter(a =>
-                    {
-                        ((SemanticUnaryExpression)unaryExpression).Operand = Qualify(a, unaryExpression.Operand);
-                    }));
+                QualifyOperand(
+                    unaryExpression.Operand,
+                    data,
+                    operand => ((SemanticUnaryExpression)unaryExpression).Operand = operand);
             }
 
             public override void Visit(ISemanticArrayAccessExpression arrayAccessExpression, BuilderData data)
             {
                 var arrayAccess = (SemanticArrayAccessExpression)arrayAccessExpression;
-                arrayAccess.Lhs.Accept(
-                    this,
-                    data.WithSetter(a =>
-                    {
-                        arrayAccess.Lhs = Qualify(a, arrayAccess.Lhs);
-                    }));
+                // The array belongs to the instance in front of it, the indices never do
+                QualifyPath(
+                    arrayAccess.Lhs,
+                    data,
+                    array => arrayAccess.Lhs = array);
 
                 var indices = new ISemanticExpression[arrayAccess.Indices.Count];
                 for (int i = 0; i < arrayAccess.Indices.Count; i++)
                 {
-                    var originalIndex = arrayAccess.Indices[i];
-                    indices[i] = originalIndex;
-                    originalIndex.Accept(
-                        this,
-                        data.WithSetter(b =>
-                        {
-                            indices[i] = Qualify(b, indices[i]);
-                        }));
+                    indices[i] = arrayAccess.Indices[i];
+                    QualifyOperand(
+                        indices[i],
+                        data,
+                        index => indices[i] = index);
                 }
 
                 arrayAccess.Indices = indices;
@@ -112,12 +102,11 @@
 
             public override void Visit(ISemanticCallExpression call, BuilderData data)
             {
-                call.Callee.Accept(
-                    this,
-                    data.WithSetter(a =>
-                    {
-                        ((SemanticCallExpression)call).Callee = Qualify(a, call.Callee);
-                    }));
+                // The callee belongs to the instance in front of it
+                QualifyPath(
+                    call.Callee,
+                    data,
+                    callee => ((SemanticCallExpression)call).Callee = callee);
 
                 call.ParameterList.Accept(this, data);
             }
@@ -132,7 +121,9 @@
                 if (memberAccessExpression.Lhs is ISemanticIdentifierAccess lhs &&
                     lhs.AccessedSymbol.Declaration.Equals(data.This))
                 {
-                    memberAccessExpression.Member.Accept(this, data.WithSetter(e => { }));
+                    // The instance is already given explicitly, so the member must not be qualified again,
+                    // no matter how deeply the accessed name is nested in it
+                    memberAccessExpression.Member.Accept(this, data.WithForeignInstance());
                     return;
                 }
 
@@ -145,6 +136,8 @@
                         memberAccessNode.Member = new SemanticMemberAccessExpression(memberAccessNode.Lhs, memberAccessNode.Member, memberAccessNode.Location);
                         memberAccessNode.Lhs = a;
                     }));
+                // Only the path of the member belongs to the instance on the left,
+                // indices and arguments inside of it are still resolved in the enclosing declaration
                 memberAccess.Accept(this, data.WithForeignInstance());
             }
 
@@ -202,13 +195,10 @@
 
             public override void Visit(ISemanticParameterAssignment paramAssignment, BuilderData data)
             {
-                paramAssignment.Argument.Accept(
-                    this,
-                    data.WithSetter(a =>
-                    {
-                        ((SemanticParameterAssignment)paramAssignment).Argument =
-                            Qualify(a, paramAssignment.Argument);
-                    }));
+                QualifyOperand(
+                    paramAssignment.Argument,
+                    data,
+                    argument => ((SemanticParameterAssignment)paramAssignment).Argument = argument);
             }
 
             public override void Visit(ISemanticExpressionInstruction expression, BuilderData data)
@@ -244,18 +234,17 @@
 
             public override void Visit(ISemanticSubrange subrange, BuilderData data)
             {
-                subrange.Lower.Accept(
-                    this,
-                    data.WithSetter(a =>
-                    {
-                        ((SemanticSubrange)subrange).Lower = Qualify(a, subrange.Lower);
-                    }));
-                subrange.Upper?.Accept(
-                    this,
-                    data.WithSetter(b =>
-                    {
-                        ((SemanticSubrange)subrange).Upper = Qualify(b, subrange.Upper);
-                    }));
+                QualifyOperand(
+                    subrange.Lower,
+                    data,
+                    lower => ((SemanticSubrange)subrange).Lower = lower);
+                if (subrange.Upper != null)
+                {
+                    QualifyOperand(
+                        subrange.Upper,
+                        data,
+                        upper => ((SemanticSubrange)subrange).Upper = upper);
+                }
             }
 
             public override void Visit(ISemanticCaseStatement caseStatement, BuilderData data)
@@ -303,13 +292,11 @@
 
             public override void Visit(IPartialAccessExpression partialAccessExpression, BuilderData data)
             {
-                partialAccessExpression.Expression.Accept(
-                    this,
-                    data.WithSetter(a =>
-                    {
-                        ((PartialAccessExpression)partialAccessExpression).Expression =
-                            Qualify(a, partialAccessExpression.Expression);
-                    }));
+                // The accessed expression belongs to the instance in front of it
+                QualifyPath(
+                    partialAccessExpression.Expression,
+                    data,
+                    accessed => ((PartialAccessExpression)partialAccessExpression).Expression = accessed);
             }
 
             [NotNull]
@@ -318,6 +305,34 @@
                 [NotNull] ISemanticExpression expression)
             {
                 return new SemanticMemberAccessExpression(@this, expression, expression.Location);
+            }
+
+            /// <summary>
+            /// Qualifies an expression that stands on its own, like an index, an argument or an operand.
+            /// Its names are resolved in the enclosing declaration, even if the surrounding expression
+            /// is a member of an explicitly given instance.
+            /// </summary>
+            private void QualifyOperand(
+                [NotNull] ISemanticExpression operand,
+                BuilderData data,
+                [NotNull] Action<ISemanticMemberAccessExpression> replace)
+            {
+                QualifyPath(operand, data.WithOwnInstance(), replace);
+            }
+
+            /// <summary>
+            /// Qualifies an expression that continues the access path it is part of, like the array of an
+            /// array access or the callee of a call. If an instance is already given in front of the path,
+            /// the name the path starts with is left as it is.
+            /// </summary>
+            private void QualifyPath(
+                [NotNull] ISemanticExpression path,
+                BuilderData data,
+                [NotNull] Action<ISemanticMemberAccessExpression> replace)
+            {
+                path.Accept(
+                    this,
+                    data.WithSetter(@this => replace(Qualify(@this, path))));
             }
         }
 
@@ -336,7 +351,20 @@
             [CanBeNull]
             public IVariableDeclaration This { get; }
 
+            /// <summary>
+            /// Gets a value indicating whether an instance is already given in front of the visited
+            /// expression. This can be another instance or an explicit <c>this</c>.
+            /// </summary>
             public bool IsForeignInstance { get; }
+
+            /// <summary>
+            /// Returns the data for an expression that has no instance in front of it and is
+            /// therefore resolved in the enclosing declaration.
+            /// </summary>
+            public BuilderData WithOwnInstance()
+            {
+                return new BuilderData(This, false, OnThis, NeedsQualifying);
+            }
 
             public BuilderData WithForeignInstance()
             {
